Decoding a stored key from its bytes is too trusting. A null or empty byte array throws instead of yielding an unknown key. A known scope with unrecognised or truncated content silently becomes a typed key whose re-encoding differs from what was read. Examples are a product-family key with only two bytes of family data, which reports a family of 0 and claims to be valid, and an instrument key with trailing bytes, which drops them. Any key bytes that do not decode cleanly should come back as an unknown, invalid key that keeps its raw bytes, so nothing malformed passes as valid or gets rewritten.

CreateSecureStorageKey splits the input into a scope byte, an optional four-byte field and trailing key data, then switches on the scope to build a typed key. The first line tries to tolerate null with `data != null ? data[0] : 0`, but a later statement reads `data.Length` unconditionally, so null still ends in a NullReferenceException. An empty array fails earlier, on `data[0]`. A caller decodes a key this way and then returns `key.IsValid`, so a malformed blob makes that caller throw rather than answer false.

The larger gap comes after the scope is recognised. ToFieldKey maps any unmatched integer to Unknown and drops the raw value. Under a known scope the switch still builds an InstSSKey, ProdFamSSKey or ProcConfigSSKey with field Unknown, and the raw field integer is lost. Only the Unknown-scope branch keeps `fieldRaw` and the key data. The key data itself is not checked against what the scope expects. The internal InstSSKey constructor ignores its data entirely, and the ProdFamSSKey constructor reads four bytes when at least four are present and otherwise leaves ProductFamily at 0. Neither case makes IsValid false, because ProdFamSSKey does not override it and the base only looks at Scope and Field.

Take a product-family key of five header bytes with a recognised field and two bytes of key data. Today it decodes as a ProdFamSSKey with ProductFamily 0 and IsValid true, and Encode writes five header bytes plus four bytes of 0, which is nine bytes where seven were read. An instrument key with a recognised field and two trailing bytes decodes as a valid InstSSKey that re-encodes to five bytes, so the two bytes vanish if the entry is written back.

One fix would be per-type length rules, such as "instrument wants 0 bytes, product family wants exactly 4", plus a success flag out of the ProcConfigSSKey parse. That spreads the format knowledge into a second place that has to stay in step with each EncodeKeyData. The file already states that Encode is the inverse of CreateSecureStorageKey, so I use that as the check. After the switch builds a typed key, I re-encode it and compare the result with the input. If the bytes differ, the input held something the typed key could not represent, and I replace the key with an UnknownSSKey built from the scopeRaw, field, fieldRaw and keyData that were already parsed. UnknownSSKey keeps RawScope, RawField and RawData, so its Encode reproduces the header and key data it was given, and its IsValid is always false. The check covers an unknown field under a known scope, short or long product-family data, trailing instrument data, and probably a process-configuration name that does not parse, since a null name is unlikely to re-encode to the original bytes. That last case depends on FieldUtil.AddStringToBytes coping with a null name, which I expect but still need to confirm.

For the two examples, the short product-family key now re-encodes to nine bytes against seven read, so it becomes an UnknownSSKey whose Encode returns the original seven bytes and whose IsValid is false. The instrument key with trailing bytes likewise becomes an UnknownSSKey holding those two bytes. A well-formed key, such as one produced by `new InstSSKey(SecureStorageFieldKey.MfgModel).Encode()`, re-encodes identically and still decodes to an InstSSKey that compares equal to the original and stays valid.

For null or empty input I return early with an UnknownSSKey carrying scope 0, field Unknown and no data. This matches how the unknown key is used elsewhere as a default, and it means IsValid answers false instead of throwing. With that guard in place, `data` is known to be non-null and non-empty, so the scope read becomes plain `data[0]` and the later null test on the field read can go.

One edge case stays imperfect. An input of 2 to 4 bytes under a known scope never had a field, so fieldRaw is the Unknown value and every byte after the scope is key data. The fallback UnknownSSKey re-encodes with a four-byte field header inserted, so its output is longer than its input. That is no worse than today and still reports invalid. Exact round-tripping of such fragments would need a header-less mode in Encode and would change the stored layout, so I leave it alone.

Caller-visible effects are limited to malformed data. Such keys now arrive as UnknownSSKey instead of a typed key, and IsValid is false where it used to be true for bad product-family or instrument data. Because CompareTo orders by scope first and UnknownSSKey reports scope Unknown, these keys also sort elsewhere. That is the point of the change, and it also makes a round trip of an unknown field under any scope return the bytes it was read from. The comparison uses a small private byte-by-byte helper, because nothing the file already uses compares arrays.

Several comments need updating. The note on the short-field branch, the UnknownSSKey summary and the InstSSKey and ProdFamSSKey constructor comments should each say that the factory now turns data these constructors cannot represent into an UnknownSSKey. The constructors keep their lenient behaviour for any direct use.

Tests should cover the following: null and empty input return a key with IsValid false and no exception; a known-scope key with an unrecognised field round-trips through Encode byte for byte; a product-family key with two and with six bytes of key data decodes invalid and re-encodes to its input; an instrument key with trailing bytes does the same; and every well-formed key type still decodes to its own type, compares equal and stays valid.

@@ -28,7 +28,14 @@
             // | 01 byte Scope | 04 byte Field | Variable byte encoded key |
             // ------------------------------------------------------------
 
-            int scopeRaw = data != null ? data[0] : 0;
+            // With no bytes at all there is no scope to read. Such input is reported as an
+            // UnknownSSKey with no key data instead of failing on the first byte.
+            if (data == null || data.Length == 0)
+            {
+                return new UnknownSSKey(0, SecureStorageFieldKey.Unknown, (int)SecureStorageFieldKey.Unknown, new byte[0]);
+            }
+
+            int scopeRaw = data[0];
             // A scope byte matching no enum value becomes Unknown, which yields an UnknownSSKey
             // that keeps the raw bytes.
             SecureStorageFieldScope scope = ToScope(scopeRaw);
@@ -38,8 +45,9 @@
             SecureStorageFieldKey field = SecureStorageFieldKey.Unknown;
             int fieldRaw = (int)field;
             // With fewer than 5 bytes the field stays Unknown, and every byte after the scope is
-            // treated as key data.
-            if (data != null && data.Length >= 5)
+            // treated as key data. Under a known scope the typed key built from that fails the
+            // re-encoding check below and becomes an UnknownSSKey.
+            if (data.Length >= 5)
             {
                 fieldRaw = BitConverter.ToInt32(data, 1);
                 field = ToFieldKey(fieldRaw);
@@ -69,7 +77,34 @@
                     break;
             }
 
+            // A typed key must re-encode to exactly the bytes it came from. Otherwise the data was
+            // malformed: an unrecognised field under a known scope, key data too short or too long
+            // for the scope, or a name that does not parse. Such keys are kept as UnknownSSKey so
+            // they are not mistaken for valid keys and their raw bytes survive re-encoding.
+            if (newKey != null && !(newKey is UnknownSSKey) && !BytesEqual(newKey.Encode(), data))
+            {
+                newKey = new UnknownSSKey(scopeRaw, field, fieldRaw, keyData);
+            }
+
             return newKey;
+        }
+
+        private static bool BytesEqual(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; ++i)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public SecureStorageFieldKey Field { get; private set; }
@@ -191,7 +226,8 @@
     {
         /// <summary>
         /// Scope is always stored as Unknown here, even when the field was recognised. The original
-        /// values live in the Raw properties.
+        /// values live in the Raw properties. This also holds keys whose scope was recognised but
+        /// whose field or key data could not be decoded.
         /// </summary>
         internal UnknownSSKey(int scope, SecureStorageFieldKey field, int fieldAsInt, byte[] data) : base(field, SecureStorageFieldScope.Unknown) 
         {
@@ -281,7 +317,8 @@
 		}
 
         /// <summary>
-        /// Key data is ignored. Instrument keys encode only the 5 scope and field bytes.
+        /// Key data is ignored. Instrument keys encode only the 5 scope and field bytes. When read
+        /// through CreateSecureStorageKey, input with trailing key data becomes an UnknownSSKey.
         /// </summary>
         internal InstSSKey(SecureStorageFieldKey field, byte[] data) : base(field, SecureStorageFieldScope.Instrument)
         {
@@ -298,7 +335,9 @@
         internal ProdFamSSKey(SecureStorageFieldKey field, byte[] data)
             : base(field, SecureStorageFieldScope.ProductFamily)
         {
-            // With fewer than 4 bytes of key data, ProductFamily stays 0.
+            // With fewer than 4 bytes of key data, ProductFamily stays 0, and bytes past the first
+            // 4 are not read. CreateSecureStorageKey turns key data that is not exactly 4 bytes
+            // into an UnknownSSKey instead.
             if (data != null && data.Length >= 4)
             {
                 ProductFamily = BitConverter.ToInt32(data, 0);
